Several selection tests can pass while the behaviour they guard is broken. After a denied worker purchase, the generics are counted before any frame runs, although the successful purchase only shows up after a frame, so a worker made without scrap would slip through. The drag check counts two selected bots without saying which two, and enemy bots are only tried with a click, never a drag box. The "cancel all following" check uses a single follower. These tests should fail whenever the game gets any of this wrong.

The selection tests drive the tutorial scene through host commands and then inspect `SelectingBots.selectedBots`, the menus and the scene objects. Several assertions are weaker than their names and comments claim, so a regression in the game could leave them green. I want each of them to pin down the exact outcome rather than something that happens to hold either way.

The clearest case is the denied worker purchase in `MasterMenuMakesWorkersForScrapAndCancelsAllFollowing`. The first press of button 0 is followed by `Game.Frames(1)` before the generics are counted, which suggests that a new worker probably only exists once a frame has run. The second press, with `scrap` set to 0, counts generics right away. If the game wrongly made a worker on the following frame, the count would still be 3 at that point and the assertion would pass. Running one frame before counting, and checking that `scrap` is still 0, turns this into a real check. With the current lines, a bug that spawns anyway gives a count of 3 and a pass. With the new lines, that same bug gives 4 and a failure, and a scrap value of -1 would also be caught.

The same test is named for cancelling all following, but only one generic follows the master before button 1 is pressed. A cancel that only cleared the first follower it found would pass. The scene already gains a second own generic from the first purchase, so I can make that worker follow as well and require both `FollowingTarget` values to be null. To find the worker without guessing how the scene is laid out, I take the set of generics before the purchase and subtract it from the set afterwards, using `Except` and `Single`. `Single` also fails loudly if the purchase made anything other than exactly one new generic. That needs `System.Linq`, so the file gets that import. I prefer this to picking the worker by player through `Play.Generic`, because that helper probably returns a fixed one of the own generics and could hand back the original bot instead.

In `ClickingOrDraggingShowsTheMenuOfTheSelection`, the drag from the master to the generic is only checked with `Count == 2`. A box that picked up the master and the enemy generic would also give two bots. I add containment checks for `Master.Instance` and `generic`, so the comment about boxing both bots is actually enforced. After the click on empty ground, I also check that the master menu stays hidden and not only the multi menu. That closes a case where clearing the selection might bring back the last single-bot menu.

`EnemyBotsCannotBeSelected` only tries a click. The file header promises that enemy bots stay unselectable, and box selection is a separate code path that could forget the ownership filter. I add a drag from the master to the enemy. That box may gather own bots on the way, so I only require that the master is in the selection and that the enemy is not. After the plain click, I also assert that the generic menu did not appear, since a menu showing for an enemy would be a bug even with an empty selection list.

For the type checks, `Assert.Contains` and `Assert.DoesNotContain` take the bot and the selection. Generic and Master are compared against a collection of `Bot`, as the existing `new Bot[] { Master.Instance }` comparison implies, so the generic type inference settles on `Bot`.

I leave the rest as it is. `FollowStopFollowAndAMoveOrderAfterIt` already measures distances and positions against concrete values. No existing assertion is dropped or loosened, and every new assertion sits next to the one it sharpens. The scrap-less label check stays before the extra frame, so a label that only lasts one frame is still read where it was before.

The edge cases are mostly about ordering. The worker has to be looked up after the first frame, or `Except` would find nothing. The follow setup comes after the denied purchase, so the extra frame cannot interfere with the followers. If `Play.Generic(Player.PLAYER1)` happens to return the worker itself, both follows target the same bot and the test is no weaker than today.

@@ -3,6 +3,7 @@
  * bots and show the matching menu, enemy bots stay unselectable, and menu buttons start or stop
  * following, give move orders and make workers for scrap.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -24,10 +25,13 @@
         Assert.True(Play.Shown(Menus.MultiMenu));
         Assert.False(Play.Shown(Menus.MasterMenu));
         Assert.Equal(2, SelectingBots.selectedBots.Count);
+        Assert.Contains(Master.Instance, SelectingBots.selectedBots);
+        Assert.Contains(generic, SelectingBots.selectedBots);
 
         Game.Command("click 100 600");
         Assert.Empty(SelectingBots.selectedBots);
         Assert.False(Play.Shown(Menus.MultiMenu));
+        Assert.False(Play.Shown(Menus.MasterMenu));
     }
 
     [Fact]
@@ -46,8 +50,16 @@
     public void EnemyBotsCannotBeSelected()
     {
         Play.Scene();
-        Play.Click(Play.Generic(Player.PLAYER2));
+        var enemy = Play.Generic(Player.PLAYER2);
+        Play.Click(enemy);
         Assert.Empty(SelectingBots.selectedBots);
+        Assert.False(Play.Shown(Menus.GenericMenu));
+
+        // A box dragged from the master to the enemy may take in own bots on the way, but never
+        // the enemy itself.
+        Play.Drag(Master.Instance, enemy);
+        Assert.Contains(Master.Instance, SelectingBots.selectedBots);
+        Assert.DoesNotContain(enemy, SelectingBots.selectedBots);
     }
 
     [Fact]
@@ -88,23 +100,33 @@
     public void MasterMenuMakesWorkersForScrapAndCancelsAllFollowing()
     {
         Play.Scene();
+        var before = Object.FindObjectsOfType<Generic>();
         Play.Click(Master.Instance);
         Play.Button(Menus.MasterMenu, 0);
         Game.Frames(1);
         Assert.Equal(4, GameResources.Instance.scrap);
         Assert.NotNull(GameObject.FindObjectOfType<Master>());
         Assert.Equal(3, Object.FindObjectsOfType<Generic>().Length);
+        var worker = Object.FindObjectsOfType<Generic>().Except(before).Single();
 
         GameResources.Instance.scrap = 0;
         Play.Click(Master.Instance);
         Play.Button(Menus.MasterMenu, 0);
         Assert.Contains("You need 1 scrap for worker", Engine.Labels);
+        // The first worker is only counted after a frame, so the same frame must run here;
+        // otherwise a worker made without scrap would go unnoticed.
+        Game.Frames(1);
+        Assert.Equal(0, GameResources.Instance.scrap);
         Assert.Equal(3, Object.FindObjectsOfType<Generic>().Length);
 
+        // Both an own generic and the new worker follow the master, and one press of the button
+        // must free them all.
         var generic = Play.Generic(Player.PLAYER1);
         generic.Follow(Master.Instance);
+        worker.Follow(Master.Instance);
         Play.Click(Master.Instance);
         Play.Button(Menus.MasterMenu, 1);
         Assert.Null(generic.FollowingTarget);
+        Assert.Null(worker.FollowingTarget);
     }
 }
